When a message is sent through the bus and no handler can be resolved, the caller gets an ArgumentNullException that carries only the message type as its parameter name. It reads as if a null argument had been passed and never says which handler registration is missing. For events, where more than one kind of handler is acceptable, that is even harder to guess. The exception text should state that no handler was resolved and list the handler contracts looked for, in readable C# form, for events and commands alike. The exception type and its parameter name must stay as they are.

Every missing-handler path in this class ends the same way: a GetService call on the container comes back null and the code throws new ArgumentNullException with MessageType as its only argument. That constructor treats the string as a parameter name and supplies the framework's stock text about a value that cannot be null. So the one fact the bus knows for certain, which closed handler interface it asked the container for, is dropped at the point where it would help most.

The stock text also points in the wrong direction. Suppose a caller runs SendCommand with string as the result and a command class RegisterCustomer whose MessageType is "RegisterCustomer", and only the handler without a result is registered. Today the exception has ParamName "RegisterCustomer" and says, in effect, that a value cannot be null, so the natural reaction is to hunt for a null command. With the new lines ParamName is still "RegisterCustomer", but the text reads "No handler was resolved for the message. Looked for: IHandler<String, RegisterCustomer>." and the mismatch in the result type shows at once.

Events need a little more, because a failure there means two contracts came up empty. The result-returning RaiseEvent falls back to INotificationHandler<TEvent> when no result-returning handler is registered, so naming only the fallback would hide the preferred option. For an event CustomerRegistered raised with an int result, the text becomes "No handler was resolved for the message. Looked for: IHandler<Int32, CustomerRegistered>, INotificationHandler<CustomerRegistered>." The order is the order in which they are tried, which tells the reader which registration would win.

I considered throwing InvalidOperationException or a dedicated exception type, which would describe the situation more honestly. But the header comment documents ArgumentNullException named after MessageType as the behaviour, and code elsewhere probably catches it or reads ParamName. ArgumentNullException has a constructor that takes both a parameter name and a message, so I can keep the type and the name and change only the text. Anything that compares the full Message string would notice, and that is the one visible difference I am asking for. BusHandler is registered in the container as IBusHandler, so I also leave the constructor and public signatures alone; the better text then reaches callers without any change on their side.

All five throw sites should share one private helper, MissingHandler, which takes the message type and the contracts. The GetService overload that returns a plain Task is generic over TService, which is either IHandler<TEvent> or the notification handler. I pass both typeof(IHandler<TEvent>) and typeof(TService) and let Distinct collapse them when they are the same. The alternative is an extra parameter handed down from the caller, but that widens the signature just to serve an error path. Distinct on a short array yields the items in their given order in practice, so the preferred contract stays first.

Type.Name alone is no use for the list, since reflection calls the interface IHandler`1 and omits the arguments. Type.ToString does include them, but with the arity mark and full namespaces, which gets long for two contracts. A small recursive Describe cuts the name at the backtick and writes the arguments in angle brackets, so a nested result such as List<Int32> also comes out readable. It uses framework names like String and Int32 instead of the C# keywords, which is clear enough.

Null messages deserve care because the sites differ today. The command methods and the result-returning RaiseEvent read MessageType through a null-conditional, so a null message without a handler gives an ArgumentNullException with a null parameter name. The two GetService overloads dereference the event directly, and the comment there records that this raises NullReferenceException. I keep each expression exactly as it is when passing it to the helper, so those outcomes do not shift. The text is built only after a lookup has returned null, so successful dispatch does no extra work.

Tests should use a container that resolves nothing and pin three things for each entry point: the exception is ArgumentNullException, ParamName equals MessageType, and the message contains the expected contracts. The event cases should check that both contracts appear and that IHandler comes first. I would match with a contains check and not the whole Message, because the runtime appends the parameter name in a format that varies between framework versions. A generic result type is worth one case as well, to cover the recursion in Describe.

@@ -2,9 +2,11 @@
  * Sends events and commands to handlers that it resolves from an IContainer. An event goes to an
  * IHandler when one is registered and otherwise to an INotificationHandler. A command must have an
  * IHandler. When no handler resolves, the method throws an ArgumentNullException named after the
- * message's MessageType, and it does so before any Task is returned.
+ * message's MessageType, and it does so before any Task is returned. The exception text lists the
+ * handler contracts that were looked for, in the order they are tried.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Telvorix.Core.Domain.Interfaces.Config;
 using Telvorix.Core.Domain.Interfaces.Notifications;
@@ -40,7 +42,8 @@
             // Fallback when no result-returning handler is registered: the notification handler
             // runs and the caller gets default(TResult), e.g. null for a string or 0 for an int.
             var commandService = _serviceProvider.GetService<INotificationHandler<TEvent>>() ??
-                                 throw new ArgumentNullException(@event?.MessageType);
+                                 throw MissingHandler(@event?.MessageType,
+                                     typeof(IHandler<TResult, TEvent>), typeof(INotificationHandler<TEvent>));
             return AwaitDefault<TResult>(commandService.Handle(@event));
         }
 
@@ -59,7 +62,7 @@
         {
             // Commands have no fallback: a missing handler always throws here.
             var commandService = _serviceProvider.GetService<IHandler<TCommand>>() ??
-                                 throw new ArgumentNullException(command?.MessageType);
+                                 throw MissingHandler(command?.MessageType, typeof(IHandler<TCommand>));
             return commandService.Handle(command);
         }
 
@@ -67,7 +70,7 @@
             where TCommand : Command
         {
             var commandService = _serviceProvider.GetService<IHandler<TResult, TCommand>>() ??
-                                 throw new ArgumentNullException(command?.MessageType);
+                                 throw MissingHandler(command?.MessageType, typeof(IHandler<TResult, TCommand>));
             return commandService.Handle(command);
         }
 
@@ -83,7 +86,9 @@
         {
             // The throw reads @event.MessageType without a null check, so a null event with no
             // handler raises NullReferenceException rather than ArgumentNullException.
-            var service = _serviceProvider.GetService<TService>() ?? throw new ArgumentNullException(@event.MessageType);
+            // IHandler<TEvent> is always tried before any fallback, so it is listed as well.
+            var service = _serviceProvider.GetService<TService>() ??
+                          throw MissingHandler(@event.MessageType, typeof(IHandler<TEvent>), typeof(TService));
 
             return handle(service, @event);
         }
@@ -93,9 +98,32 @@
             where TService : class
             where TEvent : Event
         {
-            var service = _serviceProvider.GetService<TService>() ?? throw new ArgumentNullException(@event.MessageType);
+            var service = _serviceProvider.GetService<TService>() ??
+                          throw MissingHandler(@event.MessageType, typeof(TService));
 
             return handle(service, @event);
         }
+
+        /// <summary>
+        /// Builds the exception for a message without a handler. The message type stays the
+        /// parameter name; the text lists the handler contracts that were looked for.
+        /// </summary>
+        private static ArgumentNullException MissingHandler(string messageType, params Type[] handlerTypes)
+        {
+            var lookedFor = string.Join(", ", handlerTypes.Distinct().Select(Describe));
+            return new ArgumentNullException(messageType,
+                $"No handler was resolved for the message. Looked for: {lookedFor}.");
+        }
+
+        private static string Describe(Type type)
+        {
+            if (!type.IsConstructedGenericType)
+                return type.Name;
+
+            // Reflection appends the arity to a generic type's name, e.g. IHandler`1.
+            var name = type.Name.Split('`')[0];
+            var arguments = string.Join(", ", type.GenericTypeArguments.Select(Describe));
+            return $"{name}<{arguments}>";
+        }
     }
 }
